Several lookups in GameDataManager that the game calls all the time do more work than they need to. Finding a department or room by type searches the whole list every time. The check for whether guests can check in builds a fresh array on every call. The daily line-chart update walks the room list twice. The room counters that events read use foreach.

These paths should get cheaper while giving exactly the same results: the same entries, the same counts, and the same null for an unknown type. Save files must stay unchanged.

`GetDepartInfo` and `GetRoomInfo` are the lookups everything else goes through. `NewGame` uses them, as do `GetIsCanCheckIn`, `ZhaoPinPeople` and `OpenFile` for every saved entry. Other scripts probably call them directly too. Both do a `foreach` over the list and compare the type of each entry until one matches, and return null if none does. So a lookup costs work in proportion to how far down the list the type sits, even though the list layout is completely predictable.

It is predictable because `CreateDepAndRoom` builds both lists by walking the enum from its first member to its last, adding one entry per value. Its own comment already says it relies on contiguous enum values. The department for a type is therefore always at position `(int)type - (int)DepType.DepType_xingzheng`, and the room at `(int)type - (int)RoomType.RoomType_zero`. Nothing in the class reorders the lists afterwards. `NewGame` only overwrites the start room's slot with a new `RoomInfo` of the same type. `OpenFile` rebuilds both lists through `CreateDepAndRoom` and then calls `Open` on entries that already exist.

Because of that, I'm adding two small private helpers that turn a type into its list offset. The lookups then index straight into the list. To keep the result exactly as it is today, the direct hit is taken only when the offset is inside the list and the entry there really has the requested type. Anything else falls through to the same kind of scan as before, and the scan returns null when nothing matches.

The fallback costs nothing on the normal path. It also covers the two cases where the direct answer could differ from the old one:
- Before `InitInfo` runs, the lists are empty. The bounds check fails, the scan finds nothing, and the lookup returns null just as the old `foreach` did.
- A value outside the enum range, for example from a hand-edited save parsed with `int.Parse` in `OpenFile`, gives a negative or too-large offset. It also ends at null, so `info.Open(elm)` fails in the same way as before.

I prefer this over a dictionary keyed by type. A dictionary would be a second structure to keep in step with the lists, every time `CreateDepAndRoom` runs and when `NewGame` replaces the start room. The offset needs no extra state at all, because the lists are already laid out by offset.

For example, take a department type three members after `DepType_xingzheng`. Today the lookup compares against four entries before returning. With the change it computes index 3, checks that `depList[3].DepType` matches, and returns that entry. A room type past the last member gives an index of at least `roomList.Count`. Today that is a full scan ending in null, and afterwards it is a bounds check plus a full scan ending in null, so the answer is the same.

`NewGame` has its own loop over every room to find `StartRoomType` and replace that entry. With the offset helper this becomes a single assignment to `roomList[GetRoomIndex(StartRoomType)]`. That is safe because `CreateDepAndRoom` ran just before it. `StartRoomType` is a member inside the range that loop covers, since the old loop found it there. The room gets `StartRoomCount` rooms exactly as before. I keep the comment about swapping the entry and add why the index is known.

`GetIsCanCheckIn` allocates a new four-element `DepType[]` every time it runs. It is probably called whenever guests arrive, which makes it a steady source of small garbage in a Unity game. The four departments never change, and `NewGame`'s comment ties them to exactly this check. So the array moves to a `static readonly` field next to the other start-up constants and is built once. The loop over it and the open-and-staffed test stay the same, and so does the comment saying the lookup is never null there.

`AddLineReport` walks `roomList` once to sum `GetTodayRoomUseNum(day)` over open rooms. It then calls `GetTotalRoomCount`, which walks the same list again to sum `RoomCount` over the same open rooms. Both sums can come from one pass over the list.

The merged pass still counts every open room, including rooms being upgraded, which is what `GetTotalRoomCount` counts and what the percentage comment promises. The one ordering difference is that a room's `RoomCount` is now read right after its use count instead of after all of them. That matters only if `GetTodayRoomUseNum` changes room counts, which it probably does not.

Here is an example. Take three open room types with 20 rooms each and 45 used today. The old code walks the list twice and gets `useCount` 45 and `roomCount` 60. The new code walks it once and gets the same numbers, so `useRate` is 75 either way. With no open rooms, `roomCount` stays 0 and `useRate` stays 0.

`GetTotalRoomCount`, `GetCurCanUseRoomNum` and `GetTotalRoomFactor` are small summing loops that other code polls. Event updates read the usable room number, and department workload probably reads the factor. I'm rewriting them as indexed `for` loops over `roomList`. The Mono runtime that older Unity versions ship can allocate for `foreach` over a `List<T>`. An indexed loop avoids that and reads the same elements in the same order. The conditions, `IsOpen` alone or `IsOpen && UpgradeTime <= 0`, and the values summed stay exactly as they are. The same indexed style goes into the new lookup code and the merged line-chart pass.

I'm leaving `DailySettlement`'s two `GetTotalMonthIncome` calls alone. Folding them into the settlement loop would assume that settling one room or department never changes another's month income. I can't rule that out, since department settlement pays money back into the hotel. The income calculation stays a before-and-after difference.

Nothing here touches the save format. `SaveFile` still writes the same elements and attributes, and `OpenFile` still finds entries by their saved `type`, only faster. Every public signature stays as it is, so the callers elsewhere in the program compile and behave exactly as before.

The comment in `CreateDepAndRoom` needs updating, because the lookups now depend on position as well as contiguity. It now says that each entry sits at its enum offset and that the lookups index straight in.

A test should pin down three things. First, after `InitInfo` and after `NewGame`, `GetDepartInfo` and `GetRoomInfo` return an entry of the requested type for every enum member. Second, they return null for a value just outside each enum's range and for any type when the lists are empty. Third, the start room has `StartRoomCount` rooms. It should also check that `GetIsCanCheckIn` turns true only once the four required departments all have staff, and that the occupancy point from `AddLineReport` equals used rooms times 100 over `GetTotalRoomCount()` for a mix of open, closed and upgrading rooms.

@@ -22,6 +22,8 @@
     /// NewGame gives the standard room entry this many rooms. Every other room type starts closed.
     /// </summary>
     const int StartRoomCount = 20;
+    // The departments GetIsCanCheckIn requires. Built once instead of on every call.
+    static readonly DepType[] CheckInDepList = new DepType[] { DepType.DepType_xingzheng, DepType.DepType_caiwu, DepType.DepType_gongcheng, DepType.DepType_kefang };
     //开始就有的存档位(含自动存档)
     const int StartFileCount = 3;
     const string FileCountKey = "FileCount";
@@ -111,14 +113,9 @@
         GetDepartInfo(DepType.DepType_caiwu).IsOpen = true;
         GetDepartInfo(DepType.DepType_gongcheng).IsOpen = true;
         GetDepartInfo(DepType.DepType_kefang).IsOpen = true;
-        for (int i = 0; i < roomList.Count; i++)
-        {
-            if (roomList[i].RoomType == StartRoomType)
-            {
-                // Swaps the start room type's entry for one built with StartRoomCount.
-                roomList[i] = new RoomInfo(StartRoomType, StartRoomCount);
-            }
-        }
+        // Swaps the start room type's entry for one built with StartRoomCount. CreateDepAndRoom
+        // just put it at its enum offset.
+        roomList[GetRoomIndex(StartRoomType)] = new RoomInfo(StartRoomType, StartRoomCount);
 
         ZhaoPinManager.InitInfo();
         GameEventM.RemoveAllEvent();
@@ -133,7 +130,8 @@
     {
         depList.Clear();
         // Relies on contiguous enum values between the first and last members. There is one entry
-        // per type, so GetDepartInfo and GetRoomInfo never miss a valid type.
+        // per type, stored at its enum offset from the first member, so GetDepartInfo and
+        // GetRoomInfo can index straight into the lists and never miss a valid type.
         for (int i = (int)DepType.DepType_xingzheng; i <= (int)DepType.DepType_baoan; i++)
         {
             depList.Add(new DepInfo((DepType)i));
@@ -143,6 +141,17 @@
         {
             roomList.Add(new RoomInfo((RoomType)i));
         }
+    }
+
+    //类型在列表中的下标(CreateDepAndRoom按枚举顺序建立),超出范围时不在列表里
+    int GetDepIndex(DepType type)
+    {
+        return (int)type - (int)DepType.DepType_xingzheng;
+    }
+
+    int GetRoomIndex(RoomType type)
+    {
+        return (int)type - (int)RoomType.RoomType_zero;
     }
     #endregion
 
@@ -364,11 +373,18 @@
 
     public RoomInfo GetRoomInfo(RoomType type)
     {
-        foreach (RoomInfo info in roomList)
-        {
-            if (info.RoomType == type)
-            {
-                return info;
+        // Direct lookup: CreateDepAndRoom keeps each type at its enum offset. The type check and
+        // the scan keep the old answer, null included, should the list be built another way.
+        int index = GetRoomIndex(type);
+        if (0 <= index && index < roomList.Count && roomList[index].RoomType == type)
+        {
+            return roomList[index];
+        }
+        for (int i = 0; i < roomList.Count; i++)
+        {
+            if (roomList[i].RoomType == type)
+            {
+                return roomList[i];
             }
         }
         return null;
@@ -378,8 +394,9 @@
     public int GetTotalRoomCount()
     {
         int count = 0;
-        foreach (RoomInfo info in roomList)
-        {
+        for (int i = 0; i < roomList.Count; i++)
+        {
+            RoomInfo info = roomList[i];
             if (info.IsOpen)
             {
                 count += info.RoomCount;
@@ -392,8 +409,9 @@
     public int GetCurCanUseRoomNum()
     {
         int count = 0;
-        foreach (RoomInfo info in roomList)
-        {
+        for (int i = 0; i < roomList.Count; i++)
+        {
+            RoomInfo info = roomList[i];
             // Rooms still upgrading are counted by GetTotalRoomCount but not here.
             if (info.IsOpen && info.UpgradeTime <= 0)
             {
@@ -407,8 +425,9 @@
     public float GetTotalRoomFactor()
     {
         float factor = 0;
-        foreach (RoomInfo info in roomList)
-        {
+        for (int i = 0; i < roomList.Count; i++)
+        {
+            RoomInfo info = roomList[i];
             if (info.IsOpen)
             {
                 factor += info.RoomCount * info.GetWeiHuNengLiByLvl(info.Level);
@@ -435,8 +454,7 @@
     //客人能否入住:四个基础部门开放并且有员工
     public bool GetIsCanCheckIn()
     {
-        DepType[] needList = new DepType[] { DepType.DepType_xingzheng, DepType.DepType_caiwu, DepType.DepType_gongcheng, DepType.DepType_kefang };
-        foreach (DepType type in needList)
+        foreach (DepType type in CheckInDepList)
         {
             DepInfo info = GetDepartInfo(type);
             // GetDepartInfo is never null here, because CreateDepAndRoom made every type.
@@ -452,11 +470,18 @@
     #region 部门 员工
     public DepInfo GetDepartInfo(DepType type)
     {
-        foreach (DepInfo info in depList)
-        {
-            if (info.DepType == type)
-            {
-                return info;
+        // Direct lookup: CreateDepAndRoom keeps each type at its enum offset. The type check and
+        // the scan keep the old answer, null included, should the list be built another way.
+        int index = GetDepIndex(type);
+        if (0 <= index && index < depList.Count && depList[index].DepType == type)
+        {
+            return depList[index];
+        }
+        for (int i = 0; i < depList.Count; i++)
+        {
+            if (depList[i].DepType == type)
+            {
+                return depList[i];
             }
         }
         return null;
@@ -645,14 +670,18 @@
     {
         int day = GetTimeInfo().day;
         int useCount = 0;
-        foreach (RoomInfo info in roomList)
-        {
+        // One pass collects both counts. roomCount matches GetTotalRoomCount: every open room,
+        // including rooms upgrading.
+        int roomCount = 0;
+        for (int i = 0; i < roomList.Count; i++)
+        {
+            RoomInfo info = roomList[i];
             if (info.IsOpen)
             {
                 useCount += info.GetTodayRoomUseNum(day);
-            }
-        }
-        int roomCount = GetTotalRoomCount();
+                roomCount += info.RoomCount;
+            }
+        }
         float useRate = 0;
         if (0 < roomCount)
         {
